In the song library dialog, a single click on a song's delete button sends the deletion to the service straight away. One slip costs the user an uploaded song, with no chance to back out.

Deleting should take a second, deliberate click on the same song within three seconds. The first click only shows a prompt naming the song. A double click must not count as confirmation. Toggling the panel or opening the add, upload or poster window should drop a waiting deletion. Clicks on a song whose deletion is still running should do nothing.

The delete handler, onBtnDel, does one check before it acts: the song it receives must not be null. After that it awaits DelSong with the song's Id. Nothing between the click and the request asks the user anything, so the first click is already the final one. The comment in the handler says the collection changes only after the service reports no error. That protects the list against a failed request, but not the user against a click on the wrong row.

The consequence is heavier than for the other buttons here. The panel flag can be set back, and a window can be closed again. A deletion goes to the service, and these lines hold nothing that would bring the song back. It makes sense to put the extra step on this one action and leave the others as direct as they are.

The obvious alternative is a modal confirmation window, since the class already opens dialogs through WindowManager.ShowDialog. That would need a new view and view model, or a message box in a style that probably does not match the rest of the program. The toast is already used here for messages with a duration, so a prompt of the form "click delete again to confirm" fits what the user already sees. It also keeps the whole behaviour inside this class, with no new binding needed in the view.

So I make the handler remember the song that was clicked and wait for a second click on it. The first click stores the song, starts a stopwatch and shows the prompt with the song's name. The name matters, because the slip I want to catch is hitting the neighbouring row, and a prompt without a name would not reveal that. Only a click that ConfirmDel accepts reaches the request.

The waiting time is three seconds, and the same constant sets how long the prompt is asked to stay up. I want those two tied together. If the prompt went away while the deletion was still armed, a later click would delete without any visible warning. If the prompt outlived the waiting time, it would promise something the handler no longer honours.

Two quick clicks need care. If any second click counted, an ordinary double click would pass straight through and the confirmation would be worthless for exactly the hasty user it is meant for. I therefore ignore a click on the waiting song that arrives in under 500 milliseconds. It does not confirm, and it does not restart the clock either, so someone who double clicks can still confirm with a calm third click inside the original three seconds.

Take a song with Id 7 and clicks at 0 and 1200 milliseconds. Under the present lines the click at 0 already calls DelSong(7). Under the new lines the click at 0 stores the song and shows the prompt, and the click at 1200 finds the same Id with 1200 milliseconds on the watch, which is neither below 500 nor above 3000, so DelSong(7) goes out once. With clicks at 0 and 200 the present lines again send the request at 0, and send a second one if the row is still there to be clicked. The new lines send nothing: the second click is too early to count.

The bounds are inclusive on the confirming side. A click at exactly 500 milliseconds confirms, and so does one at exactly 3000. A click at 3001 is treated as a fresh first click, so it shows the prompt again and starts a new wait. The same happens when the user clicks another song: the new song replaces the waiting one, and the earlier song is no longer armed. Only one deletion can wait at a time, which matches a prompt that speaks about one song.

I compare songs by Id and not by object reference. The service is asked to refresh the list, and a refresh probably can replace the row objects while a deletion is waiting. With a reference comparison the second click would then look like a click on a different song and the user would be prompted again for no visible reason. The Id is also what the request itself sends, so it is the identity that counts.

For the time I use a Stopwatch and not the clock of the machine. A clock correction between the two clicks could otherwise stretch or cut the waiting time. It needs one more using directive for System.Diagnostics. The list of running deletions needs nothing new, as System.Collections.Generic is already imported.

A running request brings its own case. Once the second click has confirmed, the row stays until the service answers. An impatient user who keeps clicking would get a new prompt for a song that is already on its way out, and could even confirm a second request. I keep the songs being deleted in a small list and let the handler skip any click on one of them. The entry is taken out in a finally block, so a song does not stay blocked if the call throws. After an error is reported the song can be deleted again, with the usual two clicks.

A waiting deletion should also not survive a change of activity. If the user arms a deletion, opens the add, upload or poster window or toggles the panel, and then returns to the list, the next click is probably not meant as an answer to the old prompt. Each of those handlers therefore drops the waiting song first. The poster handler does so before its check for an empty library, so the rule holds whether or not the window opens. The view's checkbox hands its tag to SetSong, and I leave that method alone: it opens nothing, and the three seconds are limit enough there.

The signature of onBtnDel does not change, so whatever binds the button to it keeps working. A null song is still ignored, and it is checked before anything reads an Id. What a caller does notice is the intended difference: one call no longer deletes. The summary at the top of the class says that deleting goes through the service, without a word about a second click, so it has to be brought in line.

A test should pin down that a single click makes no service call, that clicks 1200 milliseconds apart make exactly one, and that clicks 200 milliseconds apart make none. It should also cover a second click after the three seconds, a click on another song in between, a panel toggle in between, and a third click while the request is pending. Since the stopwatch runs in real time, such a test has to wait for real or keep clear of the exact bounds. The service and the toast probably need stand-ins from the service container, and how easily they can be supplied still has to be checked.

@@ -2,12 +2,15 @@
  * View model for a dialog that shows and edits the current user's song library. On construction it
  * reads the singer level from the master profile's auth entries, takes the song collection from
  * the song list service, and then asks the service to refresh the list. Button handlers toggle a
- * panel flag and open the add, upload and poster windows. Deleting a song goes through the service
- * and removes it from the collection only on success. Changing the recommend flag sends an update
+ * panel flag and open the add, upload and poster windows. Deleting a song takes a second click on
+ * the same song within a short time; it then goes through the service and removes the song from
+ * the collection only on success. Toggling the panel or opening one of the windows drops a
+ * deletion that still waits for its second click. Changing the recommend flag sends an update
  * request, and the flag is reverted locally if that request fails.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using LibCore;
 using LibCore.Network;
 using LibCore.Service;
@@ -29,6 +32,26 @@
     {
         private bool _ShowUp;
         private ObservableCollection<UploadSongInfoBean> _SongListBean;
+
+        /// <summary>
+        /// How long a deletion waits for its confirming click, in milliseconds. The prompt is shown
+        /// for the same time.
+        /// </summary>
+        private const int DelConfirmMs = 3000;
+
+        /// <summary>
+        /// A second click that comes sooner than this is taken as part of a double click and does
+        /// not confirm the deletion.
+        /// </summary>
+        private const int DelDoubleClickMs = 500;
+
+        // The song that waits for its confirming click, or null, and the time since its first click.
+        private UploadSongInfoBean _PendingDelSong;
+        private readonly Stopwatch _PendingDelWatch = new Stopwatch();
+
+        // Songs whose delete request has been sent and not yet answered.
+        private readonly List<UploadSongInfoBean> _DeletingSongs = new List<UploadSongInfoBean>();
+
         public bool m_ShowUp
         {
             get
@@ -87,27 +110,41 @@
 
         public void onBtnUp()
         {
+            CancelPendingDel();
             m_ShowUp = true;
         }
 
         public void onBtnBlack()
         {
+            CancelPendingDel();
             m_ShowUp = false;
         }
 
         public void onBtnAddSong()
         {
+            CancelPendingDel();
             SC.Get<IMivaniaWindowManager>().Show<AddSongViewModel>();
         }
 
         public async void onBtnDel(UploadSongInfoBean data)
         {
-            if (data!=null)
+            // A click on a song that is already being deleted is ignored, and any other click has
+            // to be the confirming one before the request is sent.
+            if (data!=null && !IsDeleting(data) && ConfirmDel(data))
             {
                 // The collection is changed only after the service reports no error, so a failed
                 // delete leaves the row in place and shows a 3-second toast with the error
                 // message.
-                NetworkError error = await SC.Get<ISongListService>().DelSong(data.Id);
+                NetworkError error;
+                _DeletingSongs.Add(data);
+                try
+                {
+                    error = await SC.Get<ISongListService>().DelSong(data.Id);
+                }
+                finally
+                {
+                    _DeletingSongs.Remove(data);
+                }
                 if (error!=null)
                 {
                     Log.L.error("删除歌曲失败：" + data.Name+":"+ error.ErrorMsg);
@@ -119,6 +156,47 @@
                     m_SongListBean.Remove(data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when this click confirms the deletion of the song. A first click only
+        /// remembers the song and shows the prompt. A click after the waiting time, or on another
+        /// song, counts as a first click again.
+        /// </summary>
+        private bool ConfirmDel(UploadSongInfoBean data)
+        {
+            long waitedMs = _PendingDelWatch.ElapsedMilliseconds;
+            // Compared by Id, so that the confirmation still matches if a refresh of the list
+            // replaces the row objects.
+            if (_PendingDelSong != null && _PendingDelSong.Id == data.Id && waitedMs <= DelConfirmMs)
+            {
+                if (waitedMs < DelDoubleClickMs)
+                {
+                    // The song keeps waiting and its time is not restarted.
+                    return false;
+                }
+                CancelPendingDel();
+                return true;
+            }
+
+            _PendingDelSong = data;
+            _PendingDelWatch.Restart();
+            MzToastViewModel.Show("再次点击删除按钮，确认删除歌曲：" + data.Name, View, DelConfirmMs);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the deletion that waits for its confirming click, if there is one.
+        /// </summary>
+        private void CancelPendingDel()
+        {
+            _PendingDelSong = null;
+            _PendingDelWatch.Reset();
+        }
+
+        private bool IsDeleting(UploadSongInfoBean data)
+        {
+            return _DeletingSongs.Exists(song => song.Id == data.Id);
         }
 
         public async void SetSong(object data)
@@ -142,12 +220,14 @@
 
         public void onBtnAddSongList()
         {
+            CancelPendingDel();
             UpLoadSongListViewModel upLoadSongListViewModel = new UpLoadSongListViewModel();
             WindowManager.ShowDialog(upLoadSongListViewModel);
         }
 
         public void onBtnMakePosters()
         {
+            CancelPendingDel();
             // An empty library stops poster making here with a toast, so MakePostersViewModel is
             // not opened from this method with no songs.
             if (m_SongListBean.Count==0)
